Loading a preset into an amp that is already in use only changes the settings the preset names. Any knob or the fuzz switch that the preset leaves out keeps whatever the previous sound had, so the same partial preset can sound different depending on what was loaded before it. Let an amp model opt in to having left-out knobs and the fuzz switch go back to their starting values when a preset is loaded. The option must be off by default, leave the processor id and enabled state alone, and not change what presets contain.

The loading code treats every sound setting the same way: it asks the dictionary whether a key is present, and if so it converts the value and assigns it. If the key is absent, nothing happens. The header comment says as much: loadPreset overwrites just the settings named in the dictionary. For a fresh model that is harmless, because every knob starts at defaultKnobValue, which is 50, and the fuzz switch starts on. An absent key then leaves a known value behind.

The trouble starts when the same model is loaded twice. Absent keys then leave behind the last sound, not a known value. Take a model with gain at 80, treble at 20 and fuzzSwitch false, and load a dictionary holding only gain at 65. Today gain becomes 65, treble stays at 20 and the switch stays off. Load the same dictionary into a new model and gain is 65, treble is 50 and the switch is on. One preset gives two sounds, and nothing in the preset explains the difference.

How often this bites depends on who reuses models. DPPresetManager returns a new Gear_AmpWapiModel, so anything built through that path starts from the defaults and would not notice. Code that keeps an amp and loads preset after preset into it would. I cannot tell how common that is, which is one more reason to make this a choice and not a new rule.

Keeping the present behaviour by default matters for its own sake too. Overlaying a partial dictionary on the current sound is a legitimate use, for instance to change only the gain and leave the rest of the tone alone. If I made every load reset absent settings, that use would break silently. So I want a boolean property on the model, resetMissingSettings, which is false unless someone sets it. With it false, every load has to give exactly what it gives now.

I consider a second form of loadPreset with an extra argument, but the existing method is an override, and loads probably arrive through the base type. A caller holding a DPBaseProcessor would never reach the extra form. A property is set once on the amp by whoever knows what kind of loading is wanted, and every later call to the ordinary loadPreset respects it, whatever type the caller holds.

Another way is to put all seven knobs and the switch back to their defaults at the top of loadPreset when the option is on, and then let the existing checks run. It is short, but it has an ugly failure case. Convert.ToSingle throws on a string that is not a number, and a throw on the first knob would then leave the whole tone wiped even though no preset was applied. Deciding setting by setting means a failing load changes only the settings handled before the failure, as it does today.

That choice would add a second branch to each of seven nearly identical blocks, so I fold them into one private helper, readKnob. It takes the dictionary, the key and the knob's current value. If the key is present it returns the converted value. Otherwise it returns defaultKnobValue when the option is on and the current value when it is off. Each knob then becomes a single assignment. Where the key is absent and the option is off, the knob is assigned its own value; the knob properties I see are plain auto-properties, so that has no side effect.

I keep the order in which the knobs are read: gain, fuzz, bass, mid, treble, presence, volume. The order only shows when a value fails to convert, but then it determines which knobs have already moved, and there is no reason to disturb it. The conversion call and the containment check are the same ones as before, so a value that is accepted today is accepted afterwards and gives the same number.

The switch is the only setting that is not a float, so it gets its own else branch and does not go through the helper. Its fallback is defaultSwitchValue, which is true. That means a preset silent about the switch turns the fuzz on when the option is set. This may look surprising at first, but it is exactly what a new model gives for the same preset, and matching a new model is the point of the option.

With the option set, the earlier example gives gain 65, treble 50, the switch on and the other five knobs at 50, the same as in a new model. An empty dictionary is the extreme case: today it changes nothing, and with the option it returns all seven knobs to 50 and the switch to on. A key that is present always wins, even when its value equals the current one or the default.

The processor id and the enabled state stay outside this. They say which processor this is and whether it is in use, not how it sounds, and a partial preset should not turn a bypassed amp back on. The option itself is not part of the sound either, so it does not go into the preset dictionary; the body of createPreset stays as it is and saved presets keep their ten keys. Two comments need to follow along: the header's sentence about overwriting only named settings, and the remark on defaultSwitchValue, which now also supplies the fallback for a reused model.

Tests should pin both sides. With the option off, loading only gain at 65 into the altered model leaves treble at 20 and the switch off. With it on, the same load gives treble 50 and the switch on, while an enabled state set to false beforehand stays false. A further case should check that a full dictionary gives identical results either way, and another that the preset written out contains no entry for the option. It is also worth checking that the amp's controller refreshes its knobs and switch from the model after a load, since with the option on settings can move that the preset never mentions.

@@ -2,7 +2,9 @@
  * Stores an amp processor's fuzz on/off switch and seven knobs and maps them to and from a preset
  * dictionary with ten keys. A new instance is enabled, has its own processor id, and starts with
  * the switch on and every knob at 50. loadPreset overwrites just the settings named in the
- * dictionary, and createPreset writes them all back.
+ * dictionary, unless resetMissingSettings is on: then the fuzz switch and any knob that the
+ * dictionary leaves out go back to their starting values. createPreset writes all ten keys back;
+ * resetMissingSettings itself is not part of a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     private const float defaultKnobValue = 50f;
     /// <summary>
     /// Set to true, so fuzzSwitch is on for a fresh instance and stays on after loading any preset
-    /// that lacks the "fuzzSwitch" key.
+    /// that lacks the "fuzzSwitch" key. With resetMissingSettings on, such a preset also turns
+    /// fuzzSwitch back on for an instance where it was off.
     /// </summary>
     private const bool defaultSwitchValue = true;
 
@@ -32,6 +35,14 @@
     public float volume { get; set; } = defaultKnobValue;
 
     public float presence { get; set; } = defaultKnobValue;
+
+    /// <summary>
+    /// Decides what loadPreset does with the fuzz switch and the knobs that a preset leaves out.
+    /// Off (the default): they keep their current values, so a partial preset is laid over the
+    /// current sound. On: they go back to their starting values, so a partial preset sounds the
+    /// same whatever was loaded before it. The id and isEnabled are never reset.
+    /// </summary>
+    public bool resetMissingSettings { get; set; } = false;
 
     public Gear_AmpWapiModel()
     {
@@ -58,41 +69,32 @@
             // FormatException.
             fuzzSwitch = Convert.ToBoolean(dict["fuzzSwitch"]);
         }
-
-        if (dict.ContainsKey("gain"))
+        else if (resetMissingSettings)
         {
-            gain = Convert.ToSingle(dict["gain"]);
+            fuzzSwitch = defaultSwitchValue;
         }
 
-        if (dict.ContainsKey("fuzz"))
+        gain = readKnob(dict, "gain", gain);
+        fuzz = readKnob(dict, "fuzz", fuzz);
+        bass = readKnob(dict, "bass", bass);
+        mid = readKnob(dict, "mid", mid);
+        treble = readKnob(dict, "treble", treble);
+        presence = readKnob(dict, "presence", presence);
+        volume = readKnob(dict, "volume", volume);
+    }
+
+    /// <summary>
+    /// Returns the knob value stored under key. If the preset lacks the key, returns the starting
+    /// value when resetMissingSettings is on, and currentValue otherwise.
+    /// </summary>
+    private float readKnob(Dictionary<string, object> dict, string key, float currentValue)
+    {
+        if (dict.ContainsKey(key))
         {
-            fuzz = Convert.ToSingle(dict["fuzz"]);
+            return Convert.ToSingle(dict[key]);
         }
 
-        if (dict.ContainsKey("bass"))
-        {
-            bass = Convert.ToSingle(dict["bass"]);
-        }
-
-        if (dict.ContainsKey("mid"))
-        {
-            mid = Convert.ToSingle(dict["mid"]);
-        }
-
-        if (dict.ContainsKey("treble"))
-        {
-            treble = Convert.ToSingle(dict["treble"]);
-        }
-
-        if (dict.ContainsKey("presence"))
-        {
-            presence = Convert.ToSingle(dict["presence"]);
-        }
-
-        if (dict.ContainsKey("volume"))
-        {
-            volume = Convert.ToSingle(dict["volume"]);
-        }
+        return resetMissingSettings ? defaultKnobValue : currentValue;
     }
 
     public override Dictionary<string, object> createPreset()
